The red flag for the guild boss room on the guild home panel depends on the server hour, but it is only worked out when something happens to refresh the panel. A player who keeps the panel open when the boss opens, when it closes, or when the early-morning cut-off at four passes goes on seeing the old state, and GameGuildAgent.m_hasBossBattle goes on holding the old value. Both should follow the server clock while the panel is open, without the player doing anything. The rules for when the flag shows must stay exactly as they are.

RefreshBossFlag takes the server time once, tests it against bossStartTime, bossEndTime and a fixed hour of 4, and writes the outcome to GameGuildAgent.m_hasBossBattle and to the red flag object. Nothing in it remembers that the outcome depends on the hour. The answer is right at the moment of the call and then simply ages, until some other code asks again.

Those requests come from events and not from the clock. By the header, UpdatePanel ends with RefreshBossFlag, refreshPanel goes through UpdatePanel, and I know that GameGuildAgent and GuildUIFuben call RefreshBossFlag directly. They probably do so when guild or boss data arrives. The passing of an hour is no such event, so a player who sits on this panel at opening time gets no hint that the boss room is ready, which is just what the flag is for.

Take a start of 20 and an end of 22, with an empty barrierIdToday, and a panel last refreshed at 19:58. Today the outer condition fails, because 19 is neither at least 20 nor below 4, so bShow is false. At 20:00 the same data would give true through the third case, but nobody evaluates it and the flag stays dark. With the new code the 19:58 call also records 20:00 as the next moment to look. The first frame at or after that time evaluates again, finds hour 20 inside the range with no barrier, and turns the flag on. It then records 22:00, where the flag goes off.

The opposite error exists too. With a barrier set, hp 0 and statusRewForWin 0, a refresh at 3:50 shows the flag, since 3 is below 4. At 4:00 the rule says it should be gone, yet today it stays lit for as long as nothing else refreshes. In the new code the 3:50 call records 4:00, and the check made then gives false for both the sprite and the static value.

The simplest remedy would be to run the whole evaluation every frame or every second. I prefer not to, because the result can only change through time at a handful of known hours, and every evaluation also writes a static that other code may read. Recording the next relevant hour keeps the per-frame work down to reading the clock and making two comparisons, while the flag still changes on the first frame after the turn.

A delayed call through Invoke would also work, but it counts scaled game time and not server time. It would drift if the time scale changes, and it would probably come late after the application has been in the background. Comparing against ServerTimeSynch.GetServerTime in LateUpdate uses the very clock that the rules use, so after a long pause the next frame puts the flag right. I choose LateUpdate over Update so that boss data handled earlier in the same frame is already in place. UIPanelBase probably has no LateUpdate of its own, but that still has to be checked, since a second one here would hide it.

To find the next moment I start from the coming midnight and take the earliest of the start hour, the end hour and the cut-off hour that still lies ahead today. Midnight belongs in the set because now.Hour falls back to 0 there, which ends the evening range. Using it as the fallback also means that I never have to work with tomorrow's hours: the check at midnight records the new day's first turn. An end hour of 24 simply coincides with midnight and needs no special case.

The server clock can also be corrected backwards. Suppose the flag is evaluated at 20:00:01 and a correction then sets the time to 19:59:50. The recorded next check is 22:00, so looking only forward would leave the flag lit ten seconds early and, after a larger correction, for much longer. I therefore keep the time of the last check as well and evaluate again whenever the clock reads earlier than that. The result is false, and 20:00 is due once more.

Before the first RefreshBossFlag there is nothing to keep up to date, and the boss data may not have arrived. The next check therefore starts at the largest DateTime value and the last check at the smallest, so neither comparison can be true and LateUpdate does nothing. The same values go back in OnDispose, which is empty today, so that a panel being taken down does not touch its flag object again in the time before it is destroyed.

I split the decision out of RefreshBossFlag so that the public method reads as three things: note the times, decide, publish. The number 4 now serves two purposes, the rule and the calculation of the next check, so it gets a name; if the two ever disagreed, the flag would go stale again at exactly that hour. The start and end hours still come from ConfigGameGuild each time, so a different configuration moves the checks with it.

The decision itself has to stay equivalent. The old second and third cases both require an hour at or after the start and before the end, so one early exit outside that range covers them. Inside it an empty barrierIdToday always gives true, either through the third case or through the second, so testing it first is safe. The win case keeps its wider range, from the start to midnight and from 0:00 until 4:00. The old test that now.Hour is at least 0 can never fail, so dropping it changes nothing.

One detail of the order matters. Today no member of bossInfo is read when the hour is outside both ranges, so a missing bossInfo does no harm at ten in the morning. I keep that by returning before the first member access. I also record the times before deciding, so that if the decision did throw inside the range, LateUpdate would not repeat it on every frame but would wait for the next turn.

For callers, RefreshBossFlag keeps its name, its signature and its immediate effect, so the calls from GameGuildAgent and GuildUIFuben give what they give now. The one thing they can notice is the intended one: m_hasBossBattle may now change between their calls while this panel is alive. Whatever reads it elsewhere probably benefits, since the old value was simply out of date. The periodic path calls only RefreshBossFlag and not UpdatePanel, so it does not rebuild the rest of the panel under the player's finger.

A test should drive the server clock and not real time. With a start of 20, an end of 22 and an empty barrier, it should refresh at 19:58, move to 20:00, run a frame and expect both the flag object and m_hasBossBattle to be on, then expect both to be off at 22:00. A second case should hold hp at 0 and statusRewForWin at 0 and step from 3:50 through 4:00. A third should set the clock back across the start, and a last one should check that frames before the first refresh and after OnDispose leave the flag alone.

@@ -4,7 +4,8 @@
  * ConfigGameGuild.m_funcInfoList, and a red flag for the guild boss room. The impeachment, rank,
  * member and log buttons only send packets with an empty JSON body, and the manage button opens
  * one of two management panels. UpdatePanel reads the shared guild agent's data and ends with
- * RefreshBossFlag, which also writes the static GameGuildAgent.m_hasBossBattle.
+ * RefreshBossFlag, which also writes the static GameGuildAgent.m_hasBossBattle. LateUpdate calls
+ * it again whenever the server clock reaches an hour that can change the flag.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,14 @@
 	public GuildUIMainItem guildwarItem = null;
 
 	public GameObject m_roomBossRedFlag;
+
+	// After midnight a beaten boss can keep the flag up until this hour.
+	const int BOSS_FLAG_CUTOFF_HOUR = 4;
+
+	// Server time of the last flag check and of the next one due. With these start values
+	// LateUpdate does nothing.
+	System.DateTime m_bossFlagCheckedAt = System.DateTime.MinValue;
+	System.DateTime m_bossFlagNextCheck = System.DateTime.MaxValue;
 
 
 	protected override void InitImp(MainThread thread, object parms)
@@ -222,6 +231,9 @@
 
 	protected override void OnDispose()
 	{
+		// Stops the clock checks in LateUpdate.
+		m_bossFlagCheckedAt = System.DateTime.MinValue;
+		m_bossFlagNextCheck = System.DateTime.MaxValue;
 	}
 
 	public override void ClosePanel()
@@ -231,6 +243,17 @@
 		base.ClosePanel();
 	}
 
+	void LateUpdate()
+	{
+		System.DateTime now = ServerTimeSynch.GetServerTime();
+
+		// The second test catches a server clock that was corrected backwards.
+		if(now >= m_bossFlagNextCheck || now < m_bossFlagCheckedAt)
+		{
+			RefreshBossFlag();
+		}
+	}
+
 	public void refreshPanel()
 	{
 		UpdatePanel(null);
@@ -238,36 +261,64 @@
 
 	public void RefreshBossFlag()
 	{
-		bool bShow = false;
-
 		System.DateTime now = ServerTimeSynch.GetServerTime();
+
+		// Noted before the decision, so that a failure there is not repeated every frame.
+		m_bossFlagCheckedAt = now;
+		m_bossFlagNextCheck = getNextBossFlagTime(now);
+
+		bool bShow = isBossFlagDue(now);
+
+		GameGuildAgent.m_hasBossBattle = bShow;
+
+		m_roomBossRedFlag.SetActive (bShow);
+	}
+
+	bool isBossFlagDue(System.DateTime now)
+	{
 		ConfigGameGuild gameGuildCfg = ConfigGameGuild.instance;
 
 		GameGuildAgent.BossInfo bossInfo = NGUIManager.instance.gameGuildAgent.m_bossInfo;
 
 		// The flag can only show from bossStartTime up to midnight or from 0:00 to 3:59 server
-		// time. It then shows in three cases. The first is a barrier set today, hp 0 or less and
-		// statusRewForWin 0. The second is inside [bossStartTime, bossEndTime) with pkTime below a
-		// positive pkTimelimit, hp above 0 and statusRewForWin -1. The third is inside that range
-		// with no barrier today. Example: start 20, end 22 and 21:00 with an empty barrierIdToday
-		// shows it.
-		if (now.Hour >= gameGuildCfg.bossStartTime || (now.Hour >= 0 && now.Hour < 4)) {
-			if (!string.IsNullOrEmpty(bossInfo.barrierIdToday) && bossInfo.hp <= 0
-			    && bossInfo.statusRewForWin == 0) {
-				bShow = true;
-			} else if (now.Hour >= gameGuildCfg.bossStartTime && now.Hour < gameGuildCfg.bossEndTime
-			           && bossInfo.pkTime < bossInfo.pkTimelimit
-			           && bossInfo.pkTimelimit > 0 && bossInfo.hp > 0
-			           && bossInfo.statusRewForWin == -1) {
-				bShow = true;
-			} else if (now.Hour >= gameGuildCfg.bossStartTime && now.Hour < gameGuildCfg.bossEndTime
-			           && string.IsNullOrEmpty(bossInfo.barrierIdToday)) {
-				bShow = true;
-			}
-		}
-
-		GameGuildAgent.m_hasBossBattle = bShow;
-
-		m_roomBossRedFlag.SetActive (bShow);
+		// time.
+		bool bStarted = now.Hour >= gameGuildCfg.bossStartTime;
+		if(!bStarted && now.Hour >= BOSS_FLAG_CUTOFF_HOUR)
+			return false;
+
+		// A barrier set today, hp 0 or less and statusRewForWin 0 shows it in both ranges.
+		bool bNoBarrier = string.IsNullOrEmpty(bossInfo.barrierIdToday);
+		if(!bNoBarrier && bossInfo.hp <= 0 && bossInfo.statusRewForWin == 0)
+			return true;
+
+		// Everything else needs [bossStartTime, bossEndTime). Example: start 20, end 22 and 21:00
+		// with an empty barrierIdToday shows it.
+		if(!bStarted || now.Hour >= gameGuildCfg.bossEndTime)
+			return false;
+		if(bNoBarrier)
+			return true;
+
+		return bossInfo.pkTime < bossInfo.pkTimelimit && bossInfo.pkTimelimit > 0
+			&& bossInfo.hp > 0 && bossInfo.statusRewForWin == -1;
+	}
+
+	/// <summary>
+	/// The first moment after now at which the hour alone can change the boss flag: the start,
+	/// end or cut-off hour if still ahead today, otherwise midnight.
+	/// </summary>
+	System.DateTime getNextBossFlagTime(System.DateTime now)
+	{
+		ConfigGameGuild gameGuildCfg = ConfigGameGuild.instance;
+		double[] hours = new double[]{gameGuildCfg.bossStartTime, gameGuildCfg.bossEndTime,
+		                              BOSS_FLAG_CUTOFF_HOUR};
+
+		System.DateTime next = now.Date.AddDays(1);
+		for(int i=0;i<hours.Length;i++)
+		{
+			System.DateTime turn = now.Date.AddHours(hours[i]);
+			if(turn > now && turn < next)
+				next = turn;
+		}
+		return next;
 	}
 }
